Once the toilet's cooldown ends, the door stays open to knocking until the player finishes the job, so there is never any pressure to act. Designers should be able to limit how long the toilet stays vacant. When that time runs out, it should become occupied again, with a new cooldown and any unfinished knocks forgotten. Toilets without a limit must behave as they do now.

Update only has work to do while canKnock is false. It takes Time.deltaTime off currentTimeBetween and calls CanKnock(true) once the value drops below zero. After that, nothing in Update leads back to the occupied state, so time alone never takes the chance away. The existing inspector values, minTimeBetween and maxTimeBetween, appear to shape only the occupied wait, which leaves a designer no way to tune the vacant one.

I add one inspector value, maxVacantTime, with zero meaning no limit. Existing toilets therefore keep their present behaviour until someone sets it. I considered a random range to match the cooldown pair, but a single number is easier to tune and the cooldown probably supplies enough variety already. When the limit is reached I call CanKnock(false), because the comment in Update says that each such call refills the cooldown. The sign and collider should follow through that same method, so I don't need a second way of locking the door.

The vacancy clock counts upwards and is set to zero on every Update spent locked. That covers both ways of leaving the vacant state, running out of time or opening the door, without a separate reset for each. It must also wait while the door is open. PlayToilet sets doorClosed back to true only at its end, and a short cooldown could finish before then. Counting in that period would use up vacancy the player cannot knock in, so the clock runs only when doorClosed is true.

Unfinished knocks need a decision. If they survived the occupied spell, a player could spread them over several vacancies and the limit would mean little, so I clear currentKnockCount when time runs out. A knock does not extend the vacancy; the limit is a budget for the whole attempt. The comment in PlayToilet saying that the count resets only once the door is back would then be too broad, so I narrow it to what happens after an opening.

Take a limit of 4 and frames of 0.5 seconds, with the door closed and two knocks already counted. Today the eighth vacant frame changes nothing and the two knocks remain. With the limit, the clock reaches 4 on that frame, which is no longer below maxVacantTime, so the count goes to zero and the door locks. With the limit at 0, the same eight frames leave the door vacant and the knocks in place. A test should pin down both cases, check that the next vacancy gets its full time, and check that an open door does not use any of it up.

@@ -26,6 +26,11 @@
 	public GameObject doorSign;
 	public float minTimeBetween;
 	public float maxTimeBetween;
+	// Longest time in seconds that the toilet stays vacant before it is occupied again. Zero or
+	// less means that it stays vacant until the door is opened.
+	public float maxVacantTime = 0f;
+
+	float currentVacantTime;
 
 	float totalTimeBetween;
 	float currentTimeBetween;
@@ -55,10 +60,28 @@
 			// The timer counts down only while knocking is disabled, and each CanKnock(false)
 			// refills it.
 			currentTimeBetween -= Time.deltaTime;
+			// Held at zero while locked, so every vacancy starts with its full time.
+			currentVacantTime = 0f;
 			if (currentTimeBetween < 0)
 			{
 				CanKnock(true);
 			}
+		}
+		else if (maxVacantTime > 0f && doorClosed)
+		{
+			// A short cooldown can end while the door is still open; that time does not count.
+			UpdateVacancy();
+		}
+	}
+
+	void UpdateVacancy()
+	{
+		currentVacantTime += Time.deltaTime;
+		if (currentVacantTime >= maxVacantTime)
+		{
+			// Unfinished knocks do not carry over to the next vacancy.
+			currentKnockCount = 0;
+			CanKnock(false);
 		}
 	}
 
@@ -124,8 +147,8 @@
 		yield return new WaitForSeconds(1f);
 		door.SetActive(true);
 		doorClosed = true;
-		// The knock count resets only once the door is back. Knocking reopens only when the
-		// cooldown started at the last knock runs out.
+		// After an opening, the knock count resets only once the door is back. Knocking reopens
+		// only when the cooldown started at the last knock runs out.
 		currentKnockCount = 0;
 	}
 
